CombatApplicant remembers which effect masks it has applied so that it can revert them later, but it does so in two ways. Targets with a Targetable go into a dictionary, while targets without one share a separate integer field. Both Apply and Revert have to branch on this and repeat the bookkeeping for each case, so any change to how masks are remembered must be made in several places and kept in step. Please have one way of remembering applied masks for both kinds of target, with Apply and Revert free of the distinction. Behaviour must stay exactly as it is.

Apply gets a mask back from CombatEffect.Apply and has to remember it until Revert. The memory is split: m_appliedMasks holds a mask per Targetable, and m_appliedPositionMask holds one mask for every target that has no Targetable. The split exists because a Dictionary does not accept null as a key, so the null case was given a field of its own.

The cost shows up in both methods. Apply tests a_target.Targetable against null, ors into the field and returns early, or else looks up the old value, ors and stores. Revert makes the same test, then either reads and zeroes the field or looks up and removes the entry. That is two operations, accumulate and take, each written twice. Nothing is wrong in the results today, but the rule that a position is remembered like any other target is only implied by four branches agreeing with each other.

The real cause is the missing key, so that is what I want to supply. If targets without a Targetable get a fixed key object, one dictionary can hold everything, and the null test is needed only where the key is chosen. The dictionary then has to be keyed by object instead of Targetable, because the stand-in key is not a Targetable. Both are reference types, so no boxing comes in. Lookups still go through the key's own Equals and GetHashCode, which for a Targetable, probably a Unity component, are the same ones as now.

I considered keeping both stores and only moving the branches into a getter and a setter. Apply and Revert would read better, but the two representations would still be there and the null test would still stand twice. Using the applicant itself as the key for positions would also work and save a field, but a reader would have to work out why an applicant appears among its own targets. A named static key says what it is for. It can be shared by all applicants because each one has its own dictionary.

Around that key I want two small private methods, one that adds a mask to what is remembered and one that returns the remembered mask and forgets it. Apply then only passes on the mask it received, and Revert only takes the mask and calls CombatEffect.Revert when it is not zero. The taking still happens before CombatEffect.Revert runs, as now, so if that call ever leads back into this applicant, the state it meets is the same as today.

Take a position target for which CombatEffect.Apply returns 5 and, on a second call, 2. Under the present lines m_appliedPositionMask goes from 0 to 5 to 7, Revert passes 7 on and sets the field to 0, and another Revert finds 0 and does nothing. Under the new lines the entry for the position key becomes 5 and then 7, Revert removes it and passes 7, and another Revert finds no entry, gets 0 from TryGetValue and does nothing. For a Targetable with masks 3 and 4 the dictionary holds 3, then 7, and Revert removes the entry and passes 7, both before and after.

Some edges deserve care. A mask of 0 is stored as an entry for a Targetable today, and a position will now get such an entry too; Revert treats it just like a missing one, so nobody can notice. The null test has to stay a comparison on the Targetable type and must not become a test on object. If Targetable is a Unity component, a destroyed one compares equal to null and is handled as a position today, and comparing it as object would quietly change that. So the key is chosen from a parameter typed as Targetable, with the same == null comparison as before.

The signatures of Apply and Revert do not change. The trigger applicant passes targets built from a Targetable, and the trap component passes whatever its applicant's GetTarget returns, along with its own transform as origin; both keep calling exactly as they do. Everything I introduce is private, so derived applicants are not affected either.

A test should pin down the accumulation and the forgetting for both kinds of target: two applies followed by one revert hand over the combined mask, and a second revert hands over nothing. It should also mix the two on one applicant, since they now share a dictionary: reverting a position must leave the mask of a Targetable alone, and the other way round. Two different Targetables should stay separate as well, while two positions should still be reverted together, because they share one mask today.

@@ -21,8 +21,10 @@
     private bool m_ignoreBlock = true;
 
     private CombatEffect[] m_cachedCombatEffects;
-    private Dictionary<Targetable, int> m_appliedMasks = new Dictionary<Targetable, int>();
-    private int m_appliedPositionMask;
+
+    // Stands in for the Targetable of targets that have none (positions); these share one applied mask.
+    private static readonly object s_positionKey = new object();
+    private Dictionary<object, int> m_appliedMasks = new Dictionary<object, int>();
 
     public Targetable Source { get { return ObjectUtils.GetParent<Targetable>(transform); } }
     public Model Model { get { return ModelUtils.GetModel(this); } }
@@ -53,15 +55,7 @@
     {
         int mask = CombatEffect.Apply(this, a_target, a_origin != null ? a_origin : transform);
 
-        if (a_target.Targetable == null)
-        {
-            m_appliedPositionMask |= mask;
-            return;
-        }
-
-        int applied;
-        m_appliedMasks.TryGetValue(a_target.Targetable, out applied);
-        m_appliedMasks[a_target.Targetable] = applied | mask;
+        AddAppliedMask(a_target.Targetable, mask);
     }
 
     /// <summary>
@@ -69,18 +63,40 @@
     /// </summary>
     public void Revert(CombatTarget a_target)
     {
-        int mask;
-        if (a_target.Targetable == null)
-        {
-            mask = m_appliedPositionMask;
-            m_appliedPositionMask = 0;
-        }
-        else if (m_appliedMasks.TryGetValue(a_target.Targetable, out mask))
-        {
-            m_appliedMasks.Remove(a_target.Targetable);
-        }
+        int mask = TakeAppliedMask(a_target.Targetable);
 
         if (mask != 0)
             CombatEffect.Revert(this, a_target, mask);
     }
+
+    /// <summary>
+    /// Adds a mask to what is remembered as applied to a Targetable (to positions, if null).
+    /// </summary>
+    private void AddAppliedMask(Targetable a_targetable, int a_mask)
+    {
+        object key = GetAppliedMaskKey(a_targetable);
+
+        int applied;
+        m_appliedMasks.TryGetValue(key, out applied);
+        m_appliedMasks[key] = applied | a_mask;
+    }
+
+    /// <summary>
+    /// Returns the mask remembered for a Targetable (for positions, if null) and forgets it; 0, if there is none.
+    /// </summary>
+    private int TakeAppliedMask(Targetable a_targetable)
+    {
+        object key = GetAppliedMaskKey(a_targetable);
+
+        int mask;
+        if (m_appliedMasks.TryGetValue(key, out mask))
+            m_appliedMasks.Remove(key);
+
+        return mask;
+    }
+
+    private static object GetAppliedMaskKey(Targetable a_targetable)
+    {
+        return a_targetable == null ? s_positionKey : a_targetable;
+    }
 }
